Printing the notes builds a rich-text editing control for every paragraph and never releases it, so a long report piles up unreleased controls. The spacing and alignment rewrite behind this is also written out three times, and the copies can drift apart. Separately, a table heading whose rows fill only one column prints nothing: no table is shown, yet its text is hidden too. We want the control released after each paragraph, one definition of how note text is formatted, and such headings to print their text. All other paragraphs should look as they do today.

The three rich-text handlers do the same job before a note paragraph prints. Each creates a RichEditControl, loads the paragraph's RTF, sets exact line spacing from fSpacingLine and an alignment, writes the RTF back, and copies the plain text into a companion label. The controls involved are xrRichText1 with xrLabel62, xrRichText2 with xrLabel60, and xrRichText3 with xrLabel63.

None of the three disposes of the RichEditControl. It is a Windows Forms control with a document model behind it, and one is created each time a handler gets past its null check. Nothing holds it afterwards, so its resources wait for the finalizer. The number built up follows the number of note paragraphs, which is exactly the figure that grows in a long report.

The remedy is a using block, but putting one in each handler would leave three copies of a routine that has to stay the same. The order inside it matters as well: the RTF may be read back only after EndUpdateParagraphs has run. At present one handler explains that rule and the other two merely follow it. I want the rule, the disposal and the spacing in one method that all three call.

The only real variation is alignment. The first and third handlers always justify. The second centers while countxrRichText2 is at most 3 and justifies after that. In every case the label alignment goes with the paragraph alignment: Center with MiddleCenter, Justify with TopJustify. A single boolean therefore describes the difference, and passing it is safer than passing two alignment values that a caller could pair wrongly.

So formatNoteText takes the rich text, its label and bCenter. The first and third handlers pass false and the second passes countxrRichText2 <= 3. The comparison itself is unchanged, and the counter stays in the handler that owns it, since the formatting method has no reason to know why a paragraph is centered.

To check with values, suppose the counter is 3 and the paragraph reads "Notes to the statements". Today the first branch runs, giving Center for the paragraph and MiddleCenter for xrLabel60. With the shared method, 3 <= 3 is true and both settings come out the same. At 4 the present code takes the else branch, giving Justify and TopJustify, and the new call passes false and gives the same pair. The label text is "Notes to the statements" either way.

Inside the method, both the update and the final read of RtfText happen before the using block closes, so the report control receives a finished string and keeps no tie to the disposed editor. The label text is then read from the report's own rich text, as it is now. If loading or updating the RTF throws, the exception still reaches the caller, but the editor is released on the way out.

I considered keeping one RichEditControl for the whole report and reusing it. That would save constructions, but it needs a field, a moment to dispose of it, and confidence that no state carries over from one paragraph's document to the next. A control that lives for one call settles all three. The cost of construction stays what it is today, so this is a fix for release and not a claim about speed.

The third handler has a separate fault in the same question of whether note text prints. When a heading has matching rows, a switch picks a table by the number of filled columns. The comment on its default branch says that a count of 1 ends up there and no table is shown. Right after the switch, xrRichText3.Visible is set to false whatever the count was, so the heading loses its text and gets nothing in exchange.

Hiding the text is right only when a table really replaces it. I make the visibility follow the count: xrRichText3.Visible becomes iNumColumnActive < 2. With a count of 3 that is false, as today. With a count of 1 the present line gives false and the new one gives true, so the heading prints as ordinary rich text. This matches the neighbouring else branch, where a heading with no matching rows already keeps its text.

I could set the flag to true in the default branch instead, but the unconditional assignment after the switch would overwrite it, so that line has to change in any case. Putting the whole decision there keeps it in one expression. The default branch then needs only a comment that is true again. The cases above it probably start at two columns and stop at the maximum passed to the counting method, so a value below 2 is the only one without a table.

A bold heading goes through one more step. The comment in the bold branch says that such a row shows DetailReport4 only when the rich text was going to be shown. Since the visibility is now true for a one-column heading, a bold one should appear through its label, and a regular one through the rich text. I leave that branch as it is, because it already relies on the value I am correcting. What still has to be checked on a printed sample is how the heading sits next to its own one-column rows, which probably print as separate paragraphs.

The notes on the code need attention too. The file's opening comment says that the handlers rewrite their RTF through a temporary control, so it should now name the shared method and the disposal. The third handler has no summary although it decides between a table and text, so I give it a short one that states the rule, including the one-column case. The remark that a bold label loses formatting inside the RTF moves to the shared method, where the plain text is now copied.

Tests should pin down both halves. For formatting, a paragraph passed with bCenter true and then false should come back with exact spacing of fSpacingLine, the matching alignment pair, and a label equal to the plain text; for the second handler, the counter values 3 and 4 are the boundary. For visibility, a heading with one filled column should print its text, bold or not, while one with two or more should show its table and no text. Disposal is harder to assert directly, so watching the handle count while a long set of notes prints is the practical check.

@@ -2,8 +2,9 @@
  * Handles BeforePrint events for the notes part of the balance sheet report. Each handler fetches
  * the data row being printed, then sets fonts, cell widths, alignment, borders and band visibility
  * from that row's flag columns (IS_BOLD, IS_HEAD_TB, AUDIT_ORDER, TAB) and from text columns whose
- * names end in the configured language suffix. The rich-text handlers rewrite their RTF through a
- * temporary RichEditControl and copy its plain text into a label that bold rows show instead. The
+ * names end in the configured language suffix. The rich-text handlers share formatNoteText, which
+ * rewrites the RTF through a temporary RichEditControl, disposes of that control, and copies the
+ * plain text into a label that bold rows show instead. The
  * xrRichText3 handler pulls the table rows under a heading out of tb_AuditReport, counts their
  * filled columns with getNumColumnActive, then binds a matching sub-report or builds a table. The
  * cells, fonts and the countxrRichText2 counter are report fields, so whatever one row sets stays
@@ -177,21 +178,8 @@
             if (current == null)
                 return;
 
-            DevExpress.XtraRichEdit.RichEditControl richEdit = new DevExpress.XtraRichEdit.RichEditControl();
-            richEdit.RtfText = this.xrRichText1.Rtf;
-            // Paragraph changes made between BeginUpdateParagraphs and EndUpdateParagraphs are
-            // applied when EndUpdateParagraphs runs. The RTF must therefore be read back only
-            // after that call.
-            DevExpress.XtraRichEdit.API.Native.ParagraphProperties para = richEdit.Document.BeginUpdateParagraphs(richEdit.Document.Range);
-            para.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Exactly;
-            para.LineSpacing = this.fSpacingLine;
-            para.Alignment = DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify;
-            xrLabel62.TextAlignment = TextAlignment.TopJustify;
-            richEdit.Document.EndUpdateParagraphs(para);
-            this.xrRichText1.Rtf = richEdit.RtfText;
-            // The label gets the plain text, so the bold layout loses any formatting inside the
-            // RTF.
-            this.xrLabel62.Text = this.xrRichText1.Text;
+            this.formatNoteText(this.xrRichText1, this.xrLabel62, false);
+
             if (current.Row["IS_BOLD"].ToString() == "1")
             {
                 this.DetailReport5.Visible = true;
@@ -229,26 +217,8 @@
                 return;
 
 
-            DevExpress.XtraRichEdit.RichEditControl richEdit = new DevExpress.XtraRichEdit.RichEditControl();
-            richEdit.RtfText = this.xrRichText2.Rtf;
-            DevExpress.XtraRichEdit.API.Native.ParagraphProperties para = richEdit.Document.BeginUpdateParagraphs(richEdit.Document.Range);
-            para.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Exactly;
-            para.LineSpacing = this.fSpacingLine;
-
-            if (countxrRichText2 <= 3)
-            {
-                para.Alignment = DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center;
-                this.xrLabel60.TextAlignment = TextAlignment.MiddleCenter;
-            }
-            else
-            {
-                para.Alignment = DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify;
-                this.xrLabel60.TextAlignment = TextAlignment.TopJustify;
-            }
-
-            richEdit.Document.EndUpdateParagraphs(para);
-            this.xrRichText2.Rtf = richEdit.RtfText;
-            this.xrLabel60.Text = this.xrRichText2.Text;
+            // Only the first three calls are centered.
+            this.formatNoteText(this.xrRichText2, this.xrLabel60, countxrRichText2 <= 3);
 
 
             // Rows with AUDIT_ORDER D.01 or D.01.01 always use the label layout in the regular
@@ -411,6 +381,44 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the RTF of a note paragraph with exact line spacing of fSpacingLine and one
+        /// alignment over the whole document, then copies the plain text into the label that can
+        /// be shown in its place. With bCenter the paragraph and the label are centered, otherwise
+        /// both are justified. Which of the two controls prints is left to the caller.
+        /// </summary>
+        private void formatNoteText(XRRichText xrRichText, XRLabel xrLabel, bool bCenter)
+        {
+            // A new editor is created for every printed paragraph, so it is released here and not
+            // left to the finalizer.
+            using (DevExpress.XtraRichEdit.RichEditControl richEdit = new DevExpress.XtraRichEdit.RichEditControl())
+            {
+                richEdit.RtfText = xrRichText.Rtf;
+                // Paragraph changes made between BeginUpdateParagraphs and EndUpdateParagraphs are
+                // applied when EndUpdateParagraphs runs. The RTF must therefore be read back only
+                // after that call.
+                DevExpress.XtraRichEdit.API.Native.ParagraphProperties para = richEdit.Document.BeginUpdateParagraphs(richEdit.Document.Range);
+                para.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Exactly;
+                para.LineSpacing = this.fSpacingLine;
+                para.Alignment = bCenter
+                    ? DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center
+                    : DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify;
+                richEdit.Document.EndUpdateParagraphs(para);
+                xrRichText.Rtf = richEdit.RtfText;
+            }
+
+            // The label gets the plain text, so a row printed through the label loses any
+            // formatting inside the RTF.
+            xrLabel.TextAlignment = bCenter ? TextAlignment.MiddleCenter : TextAlignment.TopJustify;
+            xrLabel.Text = xrRichText.Text;
+        }
+
+        /// <summary>
+        /// Prints a note row either as a table or as text. A head row whose table rows fill two or
+        /// more columns shows the table for that column count and hides its own text. A head row
+        /// with no table rows, or with only one filled column, and every other row print their
+        /// text: bold rows through xrLabel63, regular rows through xrRichText3.
+        /// </summary>
         private void xrRichText3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 
@@ -572,15 +580,16 @@
                             }
                             break;
                         default:
-                            // A count of 1 ends up here, so no table is shown although the rich
-                            // text is still hidden below.
+                            // A count of 1 ends up here. No table is shown, so the rich text is
+                            // kept visible below.
                             rptDetailAuditInfo_Col2.Visible = false;
                             break;
                     }
 
 
-                    // The table takes the place of the heading's rich text.
-                    this.xrRichText3.Visible = false;
+                    // A table takes the place of the heading's rich text. With fewer than two
+                    // filled columns there is no table, so the heading keeps its text.
+                    this.xrRichText3.Visible = iNumColumnActive < 2;
                     dtAuditDetail = null;
                 }
                 else
@@ -594,18 +603,10 @@
             {
                 this.xrRichText3.Visible = true;
             }
-            // Same exact-spacing, justified RTF rewrite as the other rich-text handlers, applied
-            // after the table decision.
-            DevExpress.XtraRichEdit.RichEditControl richEdit = new DevExpress.XtraRichEdit.RichEditControl();
-            richEdit.RtfText = this.xrRichText3.Rtf;
-            DevExpress.XtraRichEdit.API.Native.ParagraphProperties para = richEdit.Document.BeginUpdateParagraphs(richEdit.Document.Range);
-            para.LineSpacingType = DevExpress.XtraRichEdit.API.Native.ParagraphLineSpacing.Exactly;
-            para.LineSpacing = this.fSpacingLine;
-            para.Alignment = DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify;
-            xrLabel63.TextAlignment = TextAlignment.TopJustify;
-            richEdit.Document.EndUpdateParagraphs(para);
-            this.xrRichText3.Rtf = richEdit.RtfText;
-            this.xrLabel63.Text = this.xrRichText3.Text;
+
+            // The text is always justified here, and is formatted after the table decision.
+            this.formatNoteText(this.xrRichText3, this.xrLabel63, false);
+
             if (current.Row["IS_BOLD"].ToString() == "1")
             {
                 // A bold row shows DetailReport4 only when the rich text was going to be shown,
